A promotion condition gives its screens nothing ready-made about its own product list. A view that wants to show how many products a condition holds, or to flag one that has none yet, has to reach into the collection itself. The collection can also be replaced through its public setter, and when that happens the condition raises no notification, so such a display can go stale. Each condition should expose a display-only product count and a "has products" flag, kept current when products are added or removed or the list is replaced. Saved promotion data must not change.

The class already splits its members into two groups. Members marked JsonProperty are stored, and the class is opted in, so nothing else is written out. The sluj_ members are display state that the promotion formula fills in and that screens bind to. The condition's name, whether its AND/OR suffix is visible, and the readable operand text all live there. The product list, urns, is not covered at all. It is a plain auto-property holding an ObservableCollection of string and decimal pairs, and nothing else in the class knows or says anything about how many pairs it holds.

The need follows from that. The product view adds pairs through bununIcine.urns.Add after checking for duplicates with FirstOrDefault, so a condition grows one product at a time while the user works. A screen that wants to show the number of products per condition, or to mark a condition that has no products yet, currently has to bind into the collection and build any empty flag itself. Also, because urns has a public setter that raises nothing, replacing the whole collection is invisible to anything bound to the condition. That weakness is real in the present lines: the setter stores the value and does nothing more.

I want two read-only display members beside the other sluj_ members. One is sluj_urunSayisi, the number of pairs, or zero when the collection is null. The other is sluj_urunVarmi, which is true when that count is above zero. Neither gets JsonProperty, and the class serializes only opted-in members, so the stored format stays exactly as it is. Both are computed on every read, the same way sluj_logicalOperandSonrakiyle is already derived from the stored operand instead of being kept in a field of its own. A cached count could drift from the collection, and a derived one cannot.

What remains is the notification. I considered copying the odd pattern used for the operand, where a display property has a setter that stores nothing and only raises the change. The formula already calls sluj_logicalOperandSonrakiyle = OrtElz.BOSH from outside to force a refresh. Copying that would mean every caller that adds a product must also remember to poke the condition. The product view would need to change, and any future caller could forget. The collection already raises CollectionChanged, so the condition should listen to it. The count members therefore stay getter-only, and a small private helper raises both names.

To listen reliably, urns needs a backing field and a real setter. The setter returns early when the same instance is assigned again. Otherwise it unhooks the handler from the old collection, stores the new one, hooks the handler if the new one is not null, raises "urns", and then raises the two count names. Unhooking matters. If a condition's collection is swapped and the old one is still changed somewhere, the handler must not keep reporting on a list the condition no longer owns. A stale subscription would also keep the condition alive for as long as the old collection lives.

Null is a real case. The setter is public, and a deserializer may assign null when the saved data says so. So the count getter guards against null and returns zero, and the setter only subscribes to a non-null collection. Reading sluj_urunSayisi on a condition whose urns was set to null gives 0 and sluj_urunVarmi gives false. It does not throw.

Deserialization probably goes one of two ways. Newtonsoft's default is likely to reuse the collection the constructor created and fill it, in which case every added pair passes through the handler. If it instead assigns a fresh collection, that goes through the setter and gets hooked. Either way the loaded condition reports the right count, though this still has to be checked against how the promotion JSON is read in practice.

The constructor already assigns urns = new ObservableCollection..., and that line now runs through the setter. That is what subscribes the first collection, so every new condition is wired from the start. It also raises "urns" and the two count names during construction, before anyone can be listening. The operand assignment in the same constructor does the same harmless thing. I am adding a comment there so the next reader knows that line is doing more than initialising a field.

Here are two examples. With the present lines, a new condition holds an empty collection, and adding ("A", 0) and then ("B", 0) changes only the collection. The condition raises nothing and has no count of its own to show. With the new lines, the fresh condition reads sluj_urunSayisi as 0 and sluj_urunVarmi as false. After the first add it reads 1 and true, after the second it reads 2 and true, and each add raises both names. If code then assigns a new collection with three pairs, the condition raises "urns" and reads 3. A later Add on the discarded collection raises nothing on the condition.

Callers keep working unchanged. The promotion evaluation still iterates Shert.urns and reads toplamSayiTemelOlcude and minimumSatis_or_PromoIncrementBy, which are untouched. The product view still adds to urns. The formula still creates conditions with new _PromoHarytSherti() and sets the same sluj_ members. The observable differences are the new "urns" change notification when the collection is replaced and the two new members with their notifications. I am also extending the class header comment so it no longer describes the sluj_ state as only names, suffix flags and operand text. I need one extra import, System.Collections.Specialized, for the CollectionChanged argument type.

A test should build a condition and assert a count of 0 and a false flag. It should add a pair and assert 1 and true, with PropertyChanged seen for both names. It should remove the pair and see 0 again. It should replace urns, assert that the count follows the new collection, and check that changes to the old one raise nothing. It should set urns to null and read 0 without an exception. Finally, it should serialize a condition and confirm the JSON contains no new keys.

@@ -3,9 +3,12 @@
  * a minimum sale or increment amount, and the logical operand joining it to the next condition.
  * The sluj_ members are display state that is not serialized; their names and suffix flags are set
  * by _PromoFormula when it renumbers its list. Readable operand text is derived from the stored
- * operand on each read. New conditions start with no pairs, zero amounts and the AND operand.
+ * operand on each read. The product count and its "has products" flag are derived from the pairs
+ * collection and are re-announced whenever pairs are added or removed or the collection is replaced.
+ * New conditions start with no pairs, zero amounts and the AND operand.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Is3.EkObjeler;
 using Obnero.Ortak;
 using Newtonsoft.Json;
@@ -17,8 +20,34 @@
     {
         private string _LogicalOperandSonrakiyle;
 
+        private ObservableCollection<Ikili<string, decimal>> _urns;
+
         [JsonProperty]
-        public ObservableCollection<Ikili<string, decimal>> urns { get; set; }
+        public ObservableCollection<Ikili<string, decimal>> urns
+        {
+            get
+            {
+                return _urns;
+            }
+            set
+            {
+                if (ReferenceEquals(_urns, value))
+                {
+                    return;
+                }
+                if (_urns != null)
+                {
+                    _urns.CollectionChanged -= urns_CollectionChanged;
+                }
+                _urns = value;
+                if (_urns != null)
+                {
+                    _urns.CollectionChanged += urns_CollectionChanged;
+                }
+                OnPropertyChanged("urns");
+                fnUrunSayisiniBildir();
+            }
+        }
 
         [JsonProperty]
         public decimal toplamSayiTemelOlcude { get; set; }
@@ -88,8 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of product pairs in this condition; derived on every read, zero when urns is null.
+        /// </summary>
+        public int sluj_urunSayisi
+        {
+            get
+            {
+                return urns == null ? 0 : urns.Count;
+            }
+        }
+
+        public bool sluj_urunVarmi
+        {
+            get
+            {
+                return sluj_urunSayisi > 0;
+            }
+        }
+
         public _PromoHarytSherti()
         {
+            // Going through the property setter subscribes to the collection so the product count
+            // display follows later additions and removals.
             urns = new ObservableCollection<Ikili<string, decimal>>();
             toplamSayiTemelOlcude = 0m;
             minimumSatis_or_PromoIncrementBy = 0m;
@@ -97,5 +147,16 @@
             // construction.
             LogicalOperandSonrakiyle = _LogicalOperand.AND;
         }
+
+        private void urns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            fnUrunSayisiniBildir();
+        }
+
+        private void fnUrunSayisiniBildir()
+        {
+            OnPropertyChanged("sluj_urunSayisi");
+            OnPropertyChanged("sluj_urunVarmi");
+        }
     }
 }
